The honor screen's god-kings list is tested far more thinly than its strongest list. Its one test delivers a single page and checks the count and the first name. It never checks that the list is actually asked for, that losses arrive, that a following page adds only players not listed yet, or that the list is asked for from the beginning again after a log-out. A fault in any of these would go unnoticed. The god-kings list should be held to the same expectations as the strongest list, and no existing check should be lost.

The god-kings test says in its comment that the page asks for its list with 31/50 and is shown the server's page. Only the second half is tested. The test calls RequestGodKingsList(true), ignores whatever goes out, and delivers a 31/50 packet by hand. That packet reaches the callback whether or not a request was sent, so a request with the wrong sub-command, or no request at all, would still pass.

The strongest list gets more. Its test checks LoseTimes on the second player, then delivers a second page that repeats player 10001 and adds player 10003, and expects three entries. There is also a log-out test, which disposes the system and expects the next request to carry 31/3 with the values 1 and 20. The god-kings list has neither a second page nor a log-out case, although the log-out comment speaks of the honor lists in the plural.

A concrete case shows the gap. Suppose the god-kings side appended every received player without looking for repeats. After a first page with 10002 and 10001 and a next page with 10001 and 10003, the screen would hold four entries. The present test stops after the first page, sees two, and passes. With the next page delivered and a count of three expected, the same fault fails at once, and the name check on the third entry pins that the newcomer lands after the two already shown.

The request is the other example. I capture what RequestGodKingsList(true) sends through HallWire.Sent, as the log-out test already does for the strongest list, and compare the first packet's command pair with 31 and 50. If the request went out as 31/3 by mistake, today's test would stay green because the delivery is independent of it; the new comparison would report the mismatch. The losses check is the same as on the other list: the second player has 3 wins in 5 battles, so LoseTimes has to be 2.

Both lists take the same player layout, since the god-kings test already writes its page with the same Player helper. Copying the long one-line packet bodies a few more times would leave the count and the records repeated in every test, and a reader would have to compare them by eye to see that the lists are treated alike. I therefore put the two pages into small helpers, one for the first page and one for the page that overlaps it, and let the strongest tests use them too. The values written are the ones those tests write now, in the same order, so what the strongest checks pin down does not move.

I consider one parameterised test running over both lists, but the two sides have separate request methods and separate callback registrations. Passing all of those in as delegates would hide the plain sequence of request, delivery and expectation that makes these tests easy to read. Separate tests with shared packets keep that sequence in view, and a failure names the list it belongs to.

For the log-out case I do not want to hard-code 1 and 20 for the god-kings request, because nothing here establishes that this list uses the same page size. Instead the test records the two integers sent by the forced first request, delivers a page, disposes the system, and expects the following unforced request to carry the same two integers. If the position survived the log-out, the second request would probably start past the two delivered players and differ from the first. I read the integers right after the first capture, so the comparison does not depend on how long a captured packet stays readable.

Some of this rests on behaviour that still has to be confirmed against PlayerHonorSystem: that RequestGodKingsList(false) means the next page, that its request begins with two integers, and that the god-kings list skips repeats the way the strongest one does. All three are likely, given the matching argument and the paired methods. If one of them does not hold, the failing test points at a real difference between the two lists, which is worth knowing and should be settled there and not by loosening the check.

I leave one thing out on purpose. I do not assert that the unforced request for the next page sends a packet, on either list. Both pages hold two players, which may be fewer than were asked for, and the system could reasonably treat a short page as the end. The tests pin what the screen shows once a next page arrives, and the comment above the god-kings test now says so.

@@ -17,6 +17,22 @@
             s.WriteBString(name); s.WriteInt(1); s.WriteInt(1); s.WriteInt(1); s.WriteInt(0);
         }
 
+        // the first page of either list (31/3, 31/50): two players
+        static void FirstPage(BaseStructSend s)
+        {
+            s.WriteShort(2);
+            Player(s, 10002, 340, 4, 6, "Buddy");
+            Player(s, 10001, 120, 3, 5, "Tester");
+        }
+
+        // the page after it: the last player of the first page once more, then a new one
+        static void NextPage(BaseStructSend s)
+        {
+            s.WriteShort(2);
+            Player(s, 10001, 120, 3, 5, "Tester");
+            Player(s, 10003, 80, 0, 1, "Carol");
+        }
+
         // The honor screen's strongest list is the server's page (31/3), each player with wins and losses;
         // the next page adds only the players not listed yet.
         [Fact]
@@ -29,13 +45,13 @@
             try
             {
                 honor.RequestStrongestHonorLevelPlayer(true);
-                HallPackets.Deliver(31, 3, s => { s.WriteShort(2); Player(s, 10002, 340, 4, 6, "Buddy"); Player(s, 10001, 120, 3, 5, "Tester"); });
+                HallPackets.Deliver(31, 3, s => FirstPage(s));
                 Assert.Equal(2, shown.Count);
                 Assert.Equal("Buddy", shown[0].PlayerName);
                 Assert.Equal(2, shown[1].LoseTimes);
 
                 honor.RequestStrongestHonorLevelPlayer();
-                HallPackets.Deliver(31, 3, s => { s.WriteShort(2); Player(s, 10001, 120, 3, 5, "Tester"); Player(s, 10003, 80, 0, 1, "Carol"); });
+                HallPackets.Deliver(31, 3, s => NextPage(s));
                 Assert.Equal(3, shown.Count);
                 Assert.Equal("Carol", shown[2].PlayerName);
             }
@@ -45,7 +61,8 @@
             }
         }
 
-        // The honor screen's god-kings page asks for its list (31/50) and is shown the server's page of it.
+        // The honor screen's god-kings page asks for its list (31/50) and is shown the server's page of it,
+        // each player with wins and losses; the next page adds only the players not listed yet.
         [Fact]
         public void GodKingsPageReachesTheHonorScreen()
         {
@@ -55,10 +72,17 @@
             honor.AddGodKingRankListChangedCallback(onList);
             try
             {
-                honor.RequestGodKingsList(true);
-                HallPackets.Deliver(31, 50, s => { s.WriteShort(2); Player(s, 10002, 340, 4, 6, "Buddy"); Player(s, 10001, 120, 3, 5, "Tester"); });
+                List<BaseStructRev> sent = HallWire.Sent(() => honor.RequestGodKingsList(true));
+                Assert.Equal((31, 50), (sent[0].mCommand, sent[0].mSubCommand));
+                HallPackets.Deliver(31, 50, s => FirstPage(s));
                 Assert.Equal(2, shown.Count);
                 Assert.Equal("Buddy", shown[0].PlayerName);
+                Assert.Equal(2, shown[1].LoseTimes);
+
+                honor.RequestGodKingsList(false);
+                HallPackets.Deliver(31, 50, s => NextPage(s));
+                Assert.Equal(3, shown.Count);
+                Assert.Equal("Carol", shown[2].PlayerName);
             }
             finally
             {
@@ -73,12 +97,27 @@
         {
             PlayerHonorSystem honor = TSingleton<PlayerHonorSystem>.GetInstance();
             honor.RequestStrongestHonorLevelPlayer(true);
-            HallPackets.Deliver(31, 3, s => { s.WriteShort(2); Player(s, 10002, 340, 4, 6, "Buddy"); Player(s, 10001, 120, 3, 5, "Tester"); });
+            HallPackets.Deliver(31, 3, s => FirstPage(s));
             honor.Dispose();
 
             List<BaseStructRev> sent = HallWire.Sent(() => honor.RequestStrongestHonorLevelPlayer());
             Assert.Equal((31, 3), (sent[0].mCommand, sent[0].mSubCommand));
             Assert.Equal(new[] { 1, 20 }, new[] { sent[0].ReadInt(), sent[0].ReadInt() });
         }
+
+        // The god-kings list, too, is asked for after a log-out just as its first page was.
+        [Fact]
+        public void GodKingsListStartsAgainAfterALogOut()
+        {
+            PlayerHonorSystem honor = TSingleton<PlayerHonorSystem>.GetInstance();
+            List<BaseStructRev> first = HallWire.Sent(() => honor.RequestGodKingsList(true));
+            int[] asked = { first[0].ReadInt(), first[0].ReadInt() };
+            HallPackets.Deliver(31, 50, s => FirstPage(s));
+            honor.Dispose();
+
+            List<BaseStructRev> sent = HallWire.Sent(() => honor.RequestGodKingsList(false));
+            Assert.Equal((31, 50), (sent[0].mCommand, sent[0].mSubCommand));
+            Assert.Equal(asked, new[] { sent[0].ReadInt(), sent[0].ReadInt() });
+        }
     }
 }
